The company detail pane shows the data folder as read-only text, and that is all an administrator can do with it. To check which folder a company really lives in, they have to select the path by hand and paste it elsewhere. Right-clicking the data folder field should let them open the folder or copy its full path, in place of the standard text menu there. A folder that cannot be reached should give a clear message. When the pane is shown blank, the previous company's folder must no longer stay in the field.

The data folder field is a LabeledTextBoxControl with ReadOnly set to true and RequiredField set to false. It shows a path and offers nothing built around it. For an administrator the path is what tells one company database from another with a similar name, so the natural next steps are to look into that folder or to paste its path somewhere. Both are manual today.

There is a second gap that matters as soon as the field becomes something to act on. DisplayBlank empties nameLabeledTextBoxControl and descriptionLabeledTextBoxControl, then calls NewRole and hands the role services to the users control. It never touches datafolderTextControl. Whatever folder was there before stays there beside an empty name and description.

Take a pane that shows a company whose folder is C:\Data\North, and then call DisplayBlank. Under the present lines the name is empty, the description is empty and the folder field still reads C:\Data\North. With the new assignment all three are empty. Without it, a command that opens the folder would happily open the previous company's folder from a blank pane, so clearing the field belongs to this feature and is not a side fix.

For the commands themselves I choose a context menu on the folder field. A button next to the box is the obvious alternative, but positions and sizes here come from ApplyResources, so a button would need layout values in the resource file or hard-coded coordinates that ignore it. A menu needs no space and leaves the layout alone.

A wrapper panel to hold the box and a button would be worse still. One of the tests reaches the users control by taking the single Panel among this control's children, and a second one, or any class derived from Panel, would break that lookup. A ContextMenuStrip is a component and never joins the Controls collection, so that path keeps working.

Setting ContextMenuStrip on the composite control alone is not enough. A text box answers a right click with its own edit menu, so the new menu would probably appear only over the label. I therefore assign the menu to the control and, recursively, to each control inside it. This has to happen after InitializeComponent, when both the field and the menu exist, so it sits in the constructor beside the InstructionLabelHeight adjustment. I assume the composite builds its inner text box in its own constructor, which is probably so but should be checked by right-clicking on the text itself.

The consequence is that the standard edit menu disappears from this one field. For a read-only box its useful entries are copying and selecting, and the new copy command takes the whole path without a selection. Keyboard copying of a selection is not something I touch. The name and description fields get no menu from me.

Both commands read the path through one small property that trims the displayed text. I considered storing the path in a field when a row is shown, but then the blank case would need a second thing to reset, and the two could drift apart. Reading the box means the command always acts on what the administrator sees.

When the menu opens, both items are enabled only if that text is non-empty. With C:\Data\North displayed they are available; on a blank pane they are greyed out. That also keeps an empty string away from Clipboard.SetText, which rejects one. I give the items no shortcut keys, so a user can only reach a click through a menu that has just refreshed their state.

I deliberately do not test for the folder's existence at that moment. Data folders may well be on a network share, and Directory.Exists can take a long while to answer for a server that is down. Stalling every right click for that would be unpleasant, especially for someone who only wants to copy the path. The check runs when the open command is chosen, where a wait is understandable.

Opening starts with Directory.Exists, which returns false for malformed or inaccessible paths and does not throw. I also require the path to be rooted, because a bare name such as North would otherwise be resolved against the program's current directory and might open an unrelated folder. The existence test comes first because Path.IsPathRooted can throw on illegal characters on the .NET Framework, and a path that exists has none. For \\server\data\North with the server offline, the user gets a message that this folder could not be found from this computer, with the path in it.

If the folder exists, the shell opens it through Process.Start with UseShellExecute set explicitly, since the default for that differs between platform versions. The shell can still refuse, and that arrives as a Win32Exception, which I turn into a message with the system's reason. The clipboard has a similar failure: another program may hold it, and SetText then throws an ExternalException. That also ends in a message, so neither convenience command can take the dialog down.

The menu belongs to a component container, so it needs one to exist; InitializeComponent now creates it before the menu. The control's Dispose should then release the menu along with the container, and I need to confirm that it does dispose components. The menu texts are written as literals, as are the embedded help text and the heading in the same method. The summary at the top of the file gains a sentence about the new menu.

A test should show a company row and check that the folder field and its inner text box carry the menu, then call DisplayBlank and check that the folder text is empty. Opening the menu in each state should give two enabled items and two disabled ones. The lookup of the users control through the single Panel should remain as it is, as a guard on the control tree. Launching the shell and the clipboard failure are better checked by hand, because they depend on the desktop session.

@@ -5,11 +5,16 @@
  * row's company name and folder path into a role name and loads that role into RoleServices for
  * the users control. Edits in the users control are passed on as DataChanged, and
  * ValidateAndGetChanges and CancelChanges verify or reload that same role.
+ * Right-clicking the data folder field offers to open the displayed folder or to copy its path;
+ * neither command touches the role.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sage.Windows.Forms;
 using Sage.Windows.Forms.CompositeControls;
@@ -34,6 +39,9 @@
         private UsersControl usersControl;
         private HeadingControl userHeadingControl;
         private Panel userPanel;
+        private ContextMenuStrip dataFolderMenu;
+        private ToolStripMenuItem openDataFolderMenuItem;
+        private ToolStripMenuItem copyDataFolderPathMenuItem;
         #endregion
 
         public CompanySecuritySetupControl()
@@ -43,6 +51,9 @@
             // Must follow InitializeComponent, which creates usersControl; adds 13 to the height
             // set there.
             usersControl.InstructionLabelHeight += 13;
+
+            // Must follow InitializeComponent as well, which creates both the field and the menu.
+            AssignContextMenu(datafolderTextControl, dataFolderMenu);
         }
 
         #region Public Methods
@@ -72,6 +83,8 @@
         {
             nameLabeledTextBoxControl.Text = String.Empty;
             descriptionLabeledTextBoxControl.Text = String.Empty;
+            // The data folder menu acts on this text, so no earlier company's folder may remain.
+            datafolderTextControl.Text = String.Empty;
 
             _roleServices.NewRole();
             usersControl.InitializeData(_roleServices);
@@ -132,6 +145,84 @@
         #region Private Methods
 
         /// <summary>
+        /// The folder the data folder commands act on: always the one currently displayed.
+        /// </summary>
+        private string DataFolderPath
+        {
+            get { return datafolderTextControl.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Sets the menu on the control and on every control inside it. A text box shows its own
+        /// edit menu unless it is given another one, so setting only the outer control would not
+        /// cover the text itself.
+        /// </summary>
+        private static void AssignContextMenu(Control control, ContextMenuStrip menu)
+        {
+            control.ContextMenuStrip = menu;
+
+            foreach (Control child in control.Controls)
+            {
+                AssignContextMenu(child, menu);
+            }
+        }
+
+        /// <summary>
+        /// Offers the commands only while a folder is displayed. Whether the folder exists is not
+        /// checked here, because an unreachable network share would delay the menu.
+        /// </summary>
+        private void dataFolderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasPath = DataFolderPath.Length > 0;
+
+            openDataFolderMenuItem.Enabled = hasPath;
+            copyDataFolderPathMenuItem.Enabled = hasPath;
+        }
+
+        private void openDataFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            string path = DataFolderPath;
+
+            // A path that is not rooted would be resolved against the current directory of this
+            // program and could open an unrelated folder.
+            if (!Directory.Exists(path) || !Path.IsPathRooted(path))
+            {
+                ShowDataFolderWarning(String.Format("The data folder \"{0}\" could not be found from this computer.", path));
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowDataFolderWarning(String.Format("The data folder \"{0}\" could not be opened: {1}", path, ex.Message));
+            }
+        }
+
+        private void copyDataFolderPathMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(DataFolderPath);
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard.
+                ShowDataFolderWarning(String.Format("The data folder path could not be copied: {0}", ex.Message));
+            }
+        }
+
+        private void ShowDataFolderWarning(string message)
+        {
+            MessageBox.Show(this, message, "Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Passes the users control's event on with its original sender and arguments; nothing is
         /// raised when no handler is attached.
         /// </summary>
@@ -166,6 +257,10 @@
             this.datafolderTextControl = new LabeledTextBoxControl();
             this.userHeadingControl = new HeadingControl();
             this.userPanel = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.dataFolderMenu = new ContextMenuStrip(this.components);
+            this.openDataFolderMenuItem = new ToolStripMenuItem();
+            this.copyDataFolderPathMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // usersControl
@@ -221,6 +316,26 @@
             this.datafolderTextControl.RequiredField = false;
             this.datafolderTextControl.RequiredFieldErrorMessage = "";
             // 
+            // dataFolderMenu
+            // 
+            this.dataFolderMenu.Items.AddRange(new ToolStripItem[] {
+                this.openDataFolderMenuItem,
+                this.copyDataFolderPathMenuItem});
+            this.dataFolderMenu.Name = "dataFolderMenu";
+            this.dataFolderMenu.Opening += new CancelEventHandler(this.dataFolderMenu_Opening);
+            // 
+            // openDataFolderMenuItem
+            // 
+            this.openDataFolderMenuItem.Name = "openDataFolderMenuItem";
+            this.openDataFolderMenuItem.Text = "&Open folder";
+            this.openDataFolderMenuItem.Click += new EventHandler(this.openDataFolderMenuItem_Click);
+            // 
+            // copyDataFolderPathMenuItem
+            // 
+            this.copyDataFolderPathMenuItem.Name = "copyDataFolderPathMenuItem";
+            this.copyDataFolderPathMenuItem.Text = "&Copy path";
+            this.copyDataFolderPathMenuItem.Click += new EventHandler(this.copyDataFolderPathMenuItem_Click);
+            // 
             // userHeadingControl
             // 
             resources.ApplyResources(this.userHeadingControl, "userHeadingControl");
